A loadout name may be shorter when the set also has an icon, but the only way to learn the limit is to try storing the name and be refused. Screens that edit names or pick icons should be able to ask how long a name may be for a given icon, and how much room the current text leaves. What is accepted and stored must not change.

TryEncode holds the length rule entirely to itself. It computes maximum as a local, 24 without an icon and 19 with one, compares the trimmed text against it and returns false when the text is longer. A caller gets one bool for two different refusals, a bad icon number and a long name, and never learns the number that decided it. The limit also moves with the icon, so a screen that copies 24 as a field length is wrong as soon as an icon is chosen.

Take "Frost Mage Boss Runs", which is 20 characters. With icon 0 it passes today and is stored as it stands. With icon 7 the same text is refused with stored left null, and nothing says that a single character is the cause. Renaming and icon picking both submit a name together with an icon number, so a user can probably run into this from either side: typing too much next to an icon, or picking an icon for a name that was fine without one.

I want the rule in one public place that TryEncode itself uses, so that the answer a screen gets cannot drift from the decision made on saving. MaxNameLength gives the ceiling for an icon number, which suits a text field limit. RemainingCharacters gives what is left for a particular text, which suits a counter or a check before an icon is offered. For the name above it returns 4 with icon 0 and -1 with icon 7. Shortened to "Frost Mage Boss Run", 19 characters, it returns 0 with icon 7, and TryEncode still stores "Frost Mage Boss Run_i07_". Publishing 24 and 19 as bare constants would be smaller, but every caller would then have to repeat the choice between them and the trimming.

Trimming matters because TryEncode ignores outer whitespace. RemainingCharacters therefore trims too and treats null as empty, otherwise a trailing space would count against the user although it is never stored. For an icon number below 0 or above Icons.Length, MaxNameLength returns -1. Subtracting any length from that stays negative, so even an empty name does not fit, and a negative remainder means exactly that TryEncode refuses. That lets the single comparison in TryEncode cover both refusals it has now. The price is that -1 from RemainingCharacters can mean one character too many or a bad icon with empty text; a caller who needs to tell them apart can ask MaxNameLength.

The signature of TryEncode, its null result on refusal and the stored format all stay. A test should pin both sides of each limit: 24 and 25 characters without an icon, 19 and 20 with one. It should also cover null, text padded with spaces, and the icon numbers -1 and Icons.Length + 1, asserting in every case that TryEncode succeeds precisely when RemainingCharacters is not negative.

@@ -35,6 +35,33 @@
         "stat_training_agility", "stat_mana_regeneration", "stat_skill_range",
         "stat_attack_range"
     };
+
+    private const int MaxStoredLength = 24;
+    private const int TailLength = 5;
+
+    /// <summary>
+    /// Longest visible name that can be stored with the given icon, or -1 when there is no such
+    /// icon number.
+    /// </summary>
+    public static int MaxNameLength(int icon)
+    {
+        if (icon < 0 || icon > Icons.Length)
+        {
+            return -1;
+        }
+
+        // The "_iNN_" tail counts toward the stored length, so an icon leaves less room.
+        return icon == 0 ? MaxStoredLength : MaxStoredLength - TailLength;
+    }
+
+    /// <summary>
+    /// Characters still free after the trimmed visible name. Negative exactly when TryEncode
+    /// would reject the same arguments.
+    /// </summary>
+    public static int RemainingCharacters(string visible, int icon)
+    {
+        return MaxNameLength(icon) - (visible ?? string.Empty).Trim().Length;
+    }
 
     public static int Icon(string stored)
     {
@@ -86,16 +113,9 @@
     public static bool TryEncode(string visible, int icon, out string stored)
     {
         stored = null;
-        if (icon < 0 || icon > Icons.Length)
-        {
-            return false;
-        }
-
         visible = (visible ?? string.Empty).Trim();
-        // The tail takes five characters, so 19 visible characters plus "_iNN_" give the same
-        // 24-character ceiling as a plain name.
-        int maximum = icon == 0 ? 24 : 19;
-        if (visible.Length > maximum)
+        // Negative for an unknown icon number as well as for a name that is too long.
+        if (RemainingCharacters(visible, icon) < 0)
         {
             return false;
         }
